Handlers of progress notifications get only a raw total and a raw current step. Anyone who draws a progress bar must turn the two into a position alone, and must know that the total can be 0 or negative, where a plain division fails or gives nonsense. The notification should say whether it carries a usable step count, and give its progress both in whole percent and scaled to a bar of any length, never outside the bar. A negative bar length should be refused. The existing counts, constructors and results must behave as they do now.

The event arguments carry two plain numbers for progress, TotalSteps and CurrentStep, and each getter returns its field as the constructor left it. That is enough to transport the data but not enough to show it. A handler that wants to move a bar has to work out a ratio, and nothing beside the two properties tells it when that ratio has a meaning.

The weak point is the total. The comment on the dialog constructor says that step counts stay 0 there, so a shared handler that computes CurrentStep * 100 / TotalSteps before looking at the notification type divides by zero and throws. I also know that the notifications which suppress and enable the user interface are built with a total of -1 and a current step of 0. That division happens to give 0, but with a current step of 3 it would give -300. The convention that a total of zero or less means no step count exists in practice and is written down nowhere near TotalSteps.

I want the rule to live where the numbers live. HasStepCount answers the first question, whether there is a position at all, and is true exactly when the total is greater than zero. A handler needs this apart from the percentage, because 0 percent of a known amount and an unknown amount deserve different displays: an empty bar in one case, no bar or a moving one in the other.

For the position itself, PercentComplete covers the common case. Percent alone is not quite enough, though, because bars are often measured in something else, such as characters on a console line or pixels. Going through whole percent first rounds twice. Step 1 of 3 is 33 percent, and 33 percent of a bar of 300 is 99, while the direct calculation gives 100. So I put the arithmetic in ScaleProgress, which takes the length of the full bar, and let PercentComplete call it with 100. There is then a single formula to get right.

Another way would be to correct the counts in the progress constructor, for example by raising a total of -1 to 0 or capping the current step. I reject that, because TotalSteps and CurrentStep are public and a handler may probably test for the -1 it receives today. Deriving new values and leaving the stored ones alone changes nothing for such code. Returning a double fraction is also possible, but then each handler would still have to choose its own rounding and limits, which is the work I want to take away.

Rounding goes down on purpose. With 3 of 8 steps the exact value is 37.5 percent and the result is 37. More important is the far end: 999 of 1000 gives 99 and not 100, so a bar is full only once the current step has reached the total. Rounding to nearest would show a finished operation while a step is still open.

The two ends need explicit treatment. A current step of zero or less gives 0, and a current step equal to the total or above it gives the full length. Without that, 12 of 10 would come out as 120 percent, and many progress controls refuse a value above their maximum. When there is no step count the answer is also 0, and a total of -1 with a current step of 3 lands there instead of at -300. The check for a missing count comes before the comparison with the total, which matters: a current step of 0 is greater than a total of -1, and in the wrong order it would be reported as complete.

The multiplication has to be done in long. At a current step of 30,000,000 out of 40,000,000 the product with 100 is 3,000,000,000, which is beyond the range of an int and would wrap in unchecked arithmetic. In long it divides cleanly to 75. The cast back is safe, because at that point the current step is below the total and the quotient cannot exceed the requested length.

A negative length is a mistake of the calling handler and says nothing about the notification, so ScaleProgress throws ArgumentOutOfRangeException for it, and does so even when there is no step count. Otherwise the mistake would stay hidden until the first real progress arrives. A length of 0 is legitimate, for instance for a window shrunk to nothing, and always gives 0.

One assumption remains to be checked with the senders: whether CurrentStep counts finished steps or names the step now starting. I treat it as the number of steps done, and the comment on ScaleProgress says so. If some sender numbers its steps from 1 and announces each one before it runs, the bar will probably read full during the last step. That would follow from how the sender counts, and a handler dividing the raw numbers gets the same picture today.

The comments have to carry the convention too. TotalSteps should state what zero or less means, the progress constructor should say that such a total is accepted, and both dialog constructors should say that they yield no step count. The summary at the top of the source should mention that progress data offers a position, so that an author of a handler finds it before writing the division again.

Tests should pin a handful of values. A total of 3 and a step of 1 gives 33 percent and 100 on a bar of 300. A total of -1 and a step of 0 gives no step count and 0 percent, as does an instance built for a dialog. Steps of -1 and 12 out of 10 give 0 and 100. The large counts above give 75, and a length of -1 throws with and without a usable total. It is also worth asserting that TotalSteps still returns -1 when -1 was passed.

@@ -3,6 +3,8 @@
  * The payload is either progress data (message, caption, step counts) or dialog data (details,
  * buttons, custom button texts). Result is the value that travels back: a handler writes it and
  * the sender reads it after the event returns.
+ * Progress data also offers a position (HasStepCount, PercentComplete, ScaleProgress), so that
+ * handlers need not divide the step counts themselves.
  */
 using System;
 using GARRETRA.EG.Utilities;
@@ -43,6 +45,10 @@
     }
 
     int m_totalSteps;
+		/// <summary>
+		/// Number of steps as the sender passed it. Zero or less means that there is no usable step
+		/// count; HasStepCount tells the two cases apart.
+		/// </summary>
 		public int TotalSteps
 		{
 			get { return m_totalSteps;}
@@ -54,6 +60,52 @@
 			get { return m_currentStep;}
 		}
 
+		/// <summary>
+		/// True when the total is greater than zero, so that the current step has a position. When it
+		/// is false, a handler should show no bar, or one without a position.
+		/// </summary>
+		public bool HasStepCount
+		{
+			get { return m_totalSteps > 0; }
+		}
+
+		/// <summary>
+		/// Progress in whole percent, always from 0 to 100. It is 0 when there is no step count.
+		/// </summary>
+		public int PercentComplete
+		{
+			get { return ScaleProgress(100); }
+		}
+
+		/// <summary>
+		/// Maps the progress onto a bar that runs from 0 to maximum. CurrentStep is taken as the
+		/// number of steps done. The result is rounded down, so the bar is full only when the current
+		/// step has reached the total. Steps outside the range are held at the ends of the bar.
+		/// </summary>
+		/// <param name="maximum">Length of the full bar, in any unit; must not be negative.</param>
+		/// <returns>The position from 0 to maximum, or 0 when there is no step count.</returns>
+		public int ScaleProgress(int maximum)
+		{
+			if (maximum < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+
+			// Must come before the comparison with the total, which may be negative here.
+			if (!HasStepCount || m_currentStep <= 0)
+			{
+				return 0;
+			}
+
+			if (m_currentStep >= m_totalSteps)
+			{
+				return maximum;
+			}
+
+			// The product can exceed the range of an int, the quotient cannot.
+			return (int)((long)m_currentStep * maximum / m_totalSteps);
+		}
+
     UtilErrorDialog.EButtons m_buttons;
     public UtilErrorDialog.EButtons Buttons
     {
@@ -84,7 +136,8 @@
 
 		/// <summary>
 		/// Progress form: details stay null and buttons keep the enum default, while both custom
-		/// button texts become empty strings.
+		/// button texts become empty strings. A totalSteps of zero or less is accepted and stored as
+		/// passed; it means that there is no usable step count.
 		/// </summary>
 		public SPNotificationEventArgs(
 			String message,
@@ -103,8 +156,8 @@
 		}
 
     /// <summary>
-    /// Dialog form without custom buttons: step counts stay 0 and the custom texts are empty
-    /// strings.
+    /// Dialog form without custom buttons: step counts stay 0, so HasStepCount is false, and the
+    /// custom texts are empty strings.
     /// </summary>
     public SPNotificationEventArgs(
       String message,
@@ -124,7 +177,8 @@
 
 		/// <summary>
 		/// Custom button texts are stored as passed, so a null argument stays null here, unlike in
-		/// the other constructors.
+		/// the other constructors. Step counts stay 0 as in the other dialog form, so HasStepCount is
+		/// false.
 		/// </summary>
 		public SPNotificationEventArgs(
 			String message,
